The script conversion exists so that a run costs only as much as the list of changed files asks for. The tests barely hold it to that. Every canvas in the test solution has an entry in the list, so a run that also converts canvases nobody touched would pass. For an added canvas, only the presence of a script is checked, so an empty or mixed-up one passes too. Please make the tests fail when a canvas outside the list is converted or its existing script is rewritten, and when an added canvas gets the wrong text.

The value of CanvasToScriptRunner is that it takes ChangedFilesFilePath and converts only what that list calls for. Each needless conversion probably costs a start of an external converter, so in a large solution the time of a run should follow the list and not the number of canvases on disk. There is no hot path to speed up in a test class, but this is the place where that cost property can be held fixed, and today it is held only partly.

The present test writes four files under Flows: main.canvas, new.canvas, gone.canvas and code.cs. All four also appear in changes.txt, as CHANGED, ADDED, REMOVED and CHANGED. So the test shows that the runner reads the state and the extension of an entry, but it never offers a canvas without an entry. Suppose the runner came to walk the folder, convert every canvas it finds and skip only those marked REMOVED. It would write main.txt and new.txt, leave gone.txt and code.txt absent, and every assertion would pass, while a real solution paid for all its unchanged canvases.

The second weakness is new.canvas. Its content is a bare Canvas element, and the only check is File.Exists on new.txt. An empty new.txt passes, and so does one that holds the text of main.canvas. The strict comparison is made for main.txt alone, so the ADDED branch is hardly tested beyond the name of its output.

I give new.canvas a small body of its own, with a step named wait where main.canvas has one named login, and compare its script line by line. The input has an indented step and ends in a newline, like main.canvas, so I rely on no converter behaviour that the main.txt comparison does not already rely on. The expected lines are the opening Canvas tag, the wait step without its indentation, and the closing tag. An empty file, or main's three lines with login in the middle, now fails where both pass today.

The two File.Exists checks for gone.txt and code.txt can become one stronger statement: the .txt files directly in Flows are exactly main.txt and new.txt. That still fails if gone.txt or code.txt turns up, and it also fails for any other script that nobody thought to name. I sort the names ordinally, because the order in which a directory listing returns files is not something to depend on. I look in Flows and not in the whole solution, since changes.txt is itself a .txt file in the root. The runner could in principle leave a helper text file beside the canvases; I think that is unlikely, but the first run has to confirm it.

The canvases outside the list deserve their own test, because adding them to the first one would blur what each assertion is about. There main.canvas is the only entry, marked CHANGED. Next to it lies idle.canvas, which already has an idle.txt reading "kept from before". That text is deliberately something no conversion of idle.canvas would give, so a needless conversion is visible even though the file name is legitimately there. With the folder-walking behaviour described above, idle.txt would come back as the two Canvas tag lines and the comparison would fail.

The same test covers a subtler way of doing too much: matching by file name instead of by path. A second main.canvas sits in Flows/Login and has no entry. If the runner compared only the name, Flows/Login/main.txt would appear. Today nothing would notice, since every canvas name in the existing fixture is unique. The expectation is that Flows holds idle.txt and main.txt, and that Login holds no script at all.

I considered measuring time or counting converter starts instead. Timing makes a test unreliable, and counting would need changes to the program that stands in for the converter on PATH, which other tests may share. The files on disk already give away every conversion whose result is kept. What they cannot reveal is a conversion whose output is thrown away, and I accept that limit.

Two tests now need the same arguments and the same call through RunManager.GetRunner, so that goes into one private method with the values unchanged, and listing the scripts of a folder goes into another, which needs System.Linq. The comment at the head of the class counts the tests as first and second, which stops being true, so it has to describe all three. The BuildPendingChanges test keeps its arguments and its assertions, as the missing catalog has nothing to do with which canvases are converted.

@@ -3,11 +3,13 @@
  * folder. xUnit builds a new instance for each test, so every test gets a fresh TempFolder. Each
  * test also gets a PATH with a stubs folder in front, and Dispose puts the saved PATH back and
  * deletes the folder. The first test expects a .txt next to each canvas listed as CHANGED or
- * ADDED, and nothing for the other entries. The second expects a catalog path that does not exist
- * to fail as an argument error.
+ * ADDED, and nothing for the other entries. The second expects canvases without an entry to cost
+ * no conversion: no new .txt, and an existing one left as it is. The third expects a catalog path
+ * that does not exist to fail as an argument error.
  */
 using System;
 using System.IO;
+using System.Linq;
 using RaltaZa.Runners;
 using RaltaZa.Runners.BuildPendingChanges;
 using RaltaZa.Runners.CanvasToScript;
@@ -45,22 +47,40 @@
         public void CanvasToScript_ConvertsTheChangedAndAddedCanvasesOnly()
         {
             m_Solution.Write("Flows/main.canvas", "  <Canvas>\n\n    <Step name=\"login\" />\n  </Canvas>\n");
-            m_Solution.Write("Flows/new.canvas", "<Canvas />");
+            m_Solution.Write("Flows/new.canvas", "<Canvas>\n  <Step name=\"wait\" />\n</Canvas>\n");
             m_Solution.Write("Flows/gone.canvas", "<Canvas />");
             m_Solution.Write("Flows/code.cs", "class C {}");
             // Only main.canvas (CHANGED) and new.canvas (ADDED) should convert; gone.canvas is
             // REMOVED and code.cs is not a canvas, though both files exist on disk.
             m_Solution.Write("changes.txt", "Flows/main.canvas:CHANGED:12\nFlows/new.canvas:ADDED:12\nFlows/gone.canvas:REMOVED:12\nFlows/code.cs:CHANGED:12\n");
-            var args = new CanvasToScriptArgs { SolutionRoot = m_Solution.Path, ChangedFilesFilePath = "changes.txt", Comment = "x" };
 
-            RunManager.GetRunner(args, typeof(CanvasToScriptRunner)).Execute();
+            RunCanvasToScript();
 
             // The written canvas "  <Canvas>\n\n    <Step …/>\n  </Canvas>\n" is expected back as
             // three lines, with the indentation trimmed and the empty line dropped.
             Assert.Equal(new[] { "<Canvas>", "<Step name=\"login\" />", "</Canvas>" }, File.ReadAllLines(Path.Combine(m_Solution.Path, "Flows", "main.txt")));
-            Assert.True(File.Exists(Path.Combine(m_Solution.Path, "Flows", "new.txt")));
-            Assert.False(File.Exists(Path.Combine(m_Solution.Path, "Flows", "gone.txt")));
-            Assert.False(File.Exists(Path.Combine(m_Solution.Path, "Flows", "code.txt")));
+            Assert.Equal(new[] { "<Canvas>", "<Step name=\"wait\" />", "</Canvas>" }, File.ReadAllLines(Path.Combine(m_Solution.Path, "Flows", "new.txt")));
+            // The full list also rules out gone.txt and code.txt.
+            Assert.Equal(new[] { "main.txt", "new.txt" }, ScriptNames("Flows"));
+        }
+
+        [Fact]
+        public void CanvasToScript_LeavesCanvasesOutsideTheListAlone()
+        {
+            m_Solution.Write("Flows/main.canvas", "<Canvas>\n</Canvas>\n");
+            // idle.canvas has no entry. Its script holds text that no conversion of it would give,
+            // so converting it again would show.
+            m_Solution.Write("Flows/idle.canvas", "<Canvas>\n</Canvas>\n");
+            m_Solution.Write("Flows/idle.txt", "kept from before\n");
+            // This one shares its file name with the listed canvas, but not its path.
+            m_Solution.Write("Flows/Login/main.canvas", "<Canvas>\n</Canvas>\n");
+            m_Solution.Write("changes.txt", "Flows/main.canvas:CHANGED:12\n");
+
+            RunCanvasToScript();
+
+            Assert.Equal(new[] { "idle.txt", "main.txt" }, ScriptNames("Flows"));
+            Assert.Equal(new[] { "kept from before" }, File.ReadAllLines(Path.Combine(m_Solution.Path, "Flows", "idle.txt")));
+            Assert.Empty(ScriptNames("Flows/Login"));
         }
 
         [Fact]
@@ -73,5 +93,18 @@
 
             Assert.Equal("Error in arguments", exception.FailureReason);
         }
+
+        private void RunCanvasToScript()
+        {
+            var args = new CanvasToScriptArgs { SolutionRoot = m_Solution.Path, ChangedFilesFilePath = "changes.txt", Comment = "x" };
+            RunManager.GetRunner(args, typeof(CanvasToScriptRunner)).Execute();
+        }
+
+        // Sorted, because the order of a directory listing is not guaranteed.
+        private string[] ScriptNames(string folder)
+        {
+            var files = Directory.GetFiles(Path.Combine(m_Solution.Path, folder), "*.txt");
+            return files.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
